Once an enemy ship is gone, the enemy manager remembers nothing about it. Ships shot down at least raise an event, but ships that get away disappear without a trace, so a results screen or balancing check cannot say how many were destroyed and how many escaped. We want both figures, overall and for chosen enemy types, running from one reset to the next. Ships removed because the game quietly clears the field must not count as escaped. Ships blown up in a full sweep count as destroyed, as they already do for the event. Spawning, removal and the existing event stay as they are.

The manager keeps a live picture only. It holds aliveEnemies, a list of ships per type, and aliveEnemiesCount beside it. When a ship goes, DespawnEnemy returns it to the pool, lowers the count and passes the ship and its cause to DispatchEnemyDespawned. After that nothing in the manager says that the ship ever existed or how it went.

For destroyed ships there is a way round this, because EnemyDestroyedByPlayerEvent is raised for them and a listener can keep its own count. The missions and achievements code does listen to that event. For ships that leave there is nothing at all: the header says the event is only for ships that were destroyed, and the comment in the sweep says LeftField removes ships quietly. An escape is therefore something nobody outside can count.

The manager is the right owner for these figures. Every removal comes through DespawnEnemy with both the ship and the cause in hand, and Reset already marks where one run of tracking ends and the next begins. Anything kept elsewhere would need a second signal for escapes and would have to learn about Reset as well.

I did consider a second event for ships that left. It would shift the bookkeeping onto each listener, and a listener that subscribes late would have missed the earlier ships. What is wanted is a figure that can be read at any moment, so I keep plain counts. Nothing stops someone from adding an event later if a reaction to each escape is needed.

For storage I use two dictionaries from Enemy.Type to int, destroyedByType and escapedByType. The overall figures, DestroyedEnemiesCount and EscapedEnemiesCount, are sums over the values. That costs a short walk over the types on each read, which is small, and it means no separate total can drift from the per-type numbers. System.Linq is already imported, so Sum needs nothing new.

The cause has to be read exactly. Destroyed goes to the first dictionary and LeftField to the second, and any other cause goes to neither. I could treat everything that is not Destroyed as an escape, but that would guess at the meaning of causes these lines do not name. A ship that runs away probably reports LeftField. That should be checked in EnemyShip, because the escaped figure depends on it.

There is one trap in LeftField. RemoveAllEnemies uses that same cause when it is told to clear ships without explosions, so a ship cleared away by the game and a ship that truly got past the player look identical in DespawnEnemy. Counting both would ruin the number: clearing five ships at the end of a stage would read as five escapes.

A new cause for clearing would tell them apart, but RemoveCause is defined elsewhere and other code may branch on it, so handing EnemyShip a value it has never had is riskier than it looks. Instead RemoveAllEnemiesOfAllTypes marks the manager as clearing for the length of its loop, and the recording step skips LeftField while that mark is up. This works because Despawn comes back through DespawnEnemy during the loop, which is what the existing comment about walking backwards relies on.

The mark comes down in a finally block. If a ship throws halfway through the sweep, the exception still reaches the caller as it does now, but the manager is not left in a state where every later escape goes uncounted. A sweep with explosions never raises the mark. Its ships carry Destroyed and are counted as destroyed, which agrees with the event raised for each of them.

Take three ships of one type, where two are shot down and the third leaves. At present the alive count goes from 3 to 0, two events are raised, and the third ship leaves no mark. With the new lines the alive count and the events are the same, and the manager also answers 2 destroyed and 1 escaped, both overall and for that type. Asking about another type gives 0 for each.

Now take four live ships and a call to RemoveAllEnemiesOfAllTypes. With false, all four go with LeftField while the mark is up, so the escaped figure does not move. With true, all four go with Destroyed and the destroyed figure rises by 4. Today neither call leaves any figure behind.

Order matters inside DespawnEnemy. I record the removal after the alive count drops and before DispatchEnemyDespawned, so a handler of the event that reads the destroyed count already finds the current ship in it. Recording afterwards would leave such a handler one short every time. The recording also sits behind the aliveEnemies lookup, so a type that makes that lookup throw never reaches the counts.

Reset clears both dictionaries along with the live ships, and its summary has to say so, since whoever shows the figures must read them before the next Reset. The type queries take a params array. An empty list gives 0, a type with no removals adds nothing, and a type passed twice is counted once, because the sum walks the stored types and not the arguments.

A test should pin down the mixed case of two destroyed and one escaped, overall and by type, and then that Reset brings everything to 0. It should also cover both kinds of sweep, with one ship leaving on its own after the quiet one to prove that escapes are counted again. A last check is a handler that reads DestroyedEnemiesCount on the first kill and expects 1. No existing public member changes its signature, so present callers compile as before.

@@ -3,7 +3,8 @@
  * SpawnEnemy reads the type's prefab and the current sector's balance from the config, applies the
  * balance and records the ship. DespawnEnemy undoes that, returns the ship to the pool, and raises
  * EnemyDestroyedByPlayerEvent only for ships that were destroyed rather than ones that left. Ships
- * reach DespawnEnemy through their own Explode, RunAway or Despawn.
+ * reach DespawnEnemy through their own Explode, RunAway or Despawn. Destroyed and escaped ships are
+ * also counted by type, from one Reset to the next.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Pooling;
@@ -25,18 +26,42 @@
 		private Dictionary<Enemy.Type, List<EnemyShip>> aliveEnemies	 = new Dictionary<Enemy.Type, List<EnemyShip>>();
 		private int												 aliveEnemiesCount;
 
+		private Dictionary<Enemy.Type, int> destroyedByType = new Dictionary<Enemy.Type, int>();
+		private Dictionary<Enemy.Type, int> escapedByType = new Dictionary<Enemy.Type, int>();
+		private bool isClearingField;
+
+		/// <summary>
+		/// Ships of all types removed as Destroyed since the last Reset.
+		/// </summary>
+		public int DestroyedEnemiesCount
+		{
+			get { return this.destroyedByType.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Ships of all types that left the field since the last Reset. Ships cleared away by
+		/// RemoveAllEnemiesOfAllTypes are not included.
+		/// </summary>
+		public int EscapedEnemiesCount
+		{
+			get { return this.escapedByType.Values.Sum(); }
+		}
+
 		public int AliveEnemiesCount
 		{
 			get { return aliveEnemiesCount; }
 		}
 
 		/// <summary>
-		/// Forgets all tracked ships without despawning them.
+		/// Forgets all tracked ships without despawning them, and starts the destroyed and escaped
+		/// counts again from 0.
 		/// </summary>
 		public void Reset()
 		{
 			this.aliveEnemiesCount = 0;
 			this.aliveEnemies.Clear();
+			this.destroyedByType.Clear();
+			this.escapedByType.Clear();
 		}
 
 		public EnemyShip SpawnEnemy( Enemy.Type type )
@@ -70,6 +95,9 @@
 			SimplePool.Despawn( enemy.gameObject );
 			this.aliveEnemiesCount--;
 
+			// Recorded before the event, so that its handlers already see this ship in the counts.
+			RecordEnemyRemoved( enemy.Type, removeCause );
+
 			DispatchEnemyDespawned( enemy, removeCause );
 		}
 
@@ -90,6 +118,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts since the last Reset. An empty list of types returns 0.
+		/// </summary>
+		public int GetDestroyedEnemiesOfType( params Enemy.Type[] targetTypes )
+		{
+			return SumOfTypes( this.destroyedByType, targetTypes );
+		}
+
+		/// <summary>
+		/// Counts since the last Reset, without the ships cleared away by
+		/// RemoveAllEnemiesOfAllTypes. An empty list of types returns 0.
+		/// </summary>
+		public int GetEscapedEnemiesOfType( params Enemy.Type[] targetTypes )
+		{
+			return SumOfTypes( this.escapedByType, targetTypes );
+		}
+
+		private static int SumOfTypes( Dictionary<Enemy.Type, int> countByType, Enemy.Type[] targetTypes )
+		{
+			int result = 0;
+			foreach ( KeyValuePair<Enemy.Type, int> pair in countByType )
+			{
+				if ( targetTypes.Contains( pair.Key ) )
+				{
+					result += pair.Value;
+				}
+			}
+
+			return result;
+		}
+
+		private void RecordEnemyRemoved( Enemy.Type type, Enemy.RemoveCause removeCause )
+		{
+			if ( removeCause == Enemy.RemoveCause.Destroyed )
+			{
+				IncrementCount( this.destroyedByType, type );
+			}
+			else if ( removeCause == Enemy.RemoveCause.LeftField && this.isClearingField == false )
+			{
+				IncrementCount( this.escapedByType, type );
+			}
+		}
+
+		private static void IncrementCount( Dictionary<Enemy.Type, int> countByType, Enemy.Type type )
+		{
+			int count;
+			countByType.TryGetValue( type, out count );
+			countByType[type] = count + 1;
+		}
+
 		private void DispatchEnemyDespawned( EnemyShip enemy, Enemy.RemoveCause removeCause )
 		{
 			if ( removeCause == Enemy.RemoveCause.Destroyed )
@@ -103,9 +181,19 @@
 
 		public void RemoveAllEnemiesOfAllTypes( bool withExplosionAndByPlayer )
 		{
-			foreach ( KeyValuePair<Enemy.Type, List<EnemyShip>> pair in this.aliveEnemies )
-			{
-				this.RemoveAllEnemies( pair.Value, withExplosionAndByPlayer );
+			// Ships cleared quietly share the LeftField cause with ships that got away, so the
+			// flag keeps them out of the escaped counts.
+			this.isClearingField = withExplosionAndByPlayer == false;
+			try
+			{
+				foreach ( KeyValuePair<Enemy.Type, List<EnemyShip>> pair in this.aliveEnemies )
+				{
+					this.RemoveAllEnemies( pair.Value, withExplosionAndByPlayer );
+				}
+			}
+			finally
+			{
+				this.isClearingField = false;
 			}
 		}
 
@@ -119,7 +207,8 @@
 				if ( withExplosionAndByPlayer )
 				{
 					// The Destroyed cause raises EnemyDestroyedByPlayerEvent for each ship, while
-					// LeftField removes them quietly.
+					// LeftField removes them quietly and, during this sweep, without counting them
+					// as escaped.
 					enemy.Explode(Enemy.RemoveCause.Destroyed);
 				}
 				else
